The three bypass converters for the filter window each repeat the same plumbing. Every one unboxes the bound value to a bool in the same way and carries its own identical ConvertBack that throws, so the one line that differs is hard to pick out, and any change to how the flag is read has to be made three times. Please have that shared handling live in one place, leaving each converter with only its own mapping. Existing bindings must see no difference: same class names, same results, same exceptions for bad input, and still one-way only.

BypassToEnableConverter, HideWhenCheckedConverter and BypassToCaptionConverter all implement IValueConverter directly. Each has a Convert that starts with the same cast, bool bypass = (bool)value, and each has a ConvertBack whose whole body throws NotImplementedException. What sets them apart is small: one negates the flag, one picks between Visibility.Hidden and Visibility.Visible, and one picks between the captions BYPASS and ACTIVE. The rest is the interface's long parameter lists written out twice per class.

The cost is mostly in reading and in drift. The remark that the cast throws for null or for a non-bool stands only in the enable converter, although it is equally true of the other two. Somebody who later decides to treat the input differently could easily alter one class and leave its siblings behind, and the controls of one filter would then react differently to the same bound value. The rule about the input belongs to the idea of a bypass flag, not to any single output.

I want an abstract base class, BypassFlagConverter, that implements IValueConverter, does the cast, throws from ConvertBack and hands the resulting bool to a protected abstract method, MapBypass. Each converter then overrides that one method. The return type stays object, because the three results are a bool, a Visibility and a string. A generic base could type the result more tightly, but Convert has to return object anyway, so the type parameter would buy nothing here.

Two other routes suggest themselves. A static helper for the cast would replace a single short expression and leave all the signatures and the throwing methods where they are, so most of the repetition would survive. Folding everything into one converter that takes true and false values as properties would remove more code, but the existing class names would have to go or become wrappers, and whatever markup creates these converters probably refers to them by name. Keeping the three public classes, each with its implicit parameterless constructor, avoids touching any of that.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. That adds one visible type to the namespace, but being abstract it cannot be instantiated by mistake. The mapping method is protected, so callers still see just Convert and ConvertBack, now inherited. I should check that nothing else in the program already uses the name BypassFlagConverter; a clash is unlikely, and the compiler would probably report it at once.

Concretely, a bound value of true gives false from the enable converter today, Visibility.Hidden from the hiding one and "BYPASS" from the caption one. With the shared base, Convert unboxes true, passes it to MapBypass, and the same three values come back. For false the results are true, Visibility.Visible and "ACTIVE", again on both sides. The targetType, parameter and culture arguments are ignored now and remain ignored.

Bad input has to keep failing in the same way. Unboxing null to bool raises NullReferenceException, and unboxing the string "true" raises InvalidCastException; both happen before any mapping is chosen, and that order holds because the cast is evaluated before MapBypass is called. I do not want to soften this into a default, since that would hide a wrongly set up binding. ConvertBack keeps throwing NotImplementedException for all three, so two-way bindings stay unsupported. The comment about the cast moves to the base, where it covers every converter, while the remarks on inverting, on Hidden versus Collapsed and on the captions stay beside the mappings they explain.

The header comment says that each converter casts its input itself, which stops being accurate, so it should describe the shared base instead. The event argument classes have no part in this; the windows that read eq from EQParameterEventArgs are unaffected. A test should pin down both flag values for each of the three converters, the exception types for null and for a non-bool value, and the throw from ConvertBack, all through an IValueConverter reference, because that is how WPF bindings call them.

@@ -2,8 +2,9 @@
  * Defines routed event argument types for equalizer changes and one-way WPF value converters that
  * turn a bypass flag into control state. Five of the event argument classes carry only the routed
  * event; EQParameterEventArgs also carries a DSP.EQPARAMETER in its public eq field for handlers
- * to read. Each converter casts its input to bool and maps it to an enabled flag, a visibility or
- * a caption text. ConvertBack throws in all three, so bindings that use them must be one-way.
+ * to read. The converters share a base class that casts the input to bool; each one maps that flag
+ * to an enabled flag, a visibility or a caption text. ConvertBack throws for all three, so bindings
+ * that use them must be one-way.
  */
 using System;
 using System.Windows;
@@ -68,16 +69,18 @@
 
     #region Converters
 
-    public class BypassToEnableConverter : IValueConverter
+    /// <summary>
+    /// Reads the bound value as a bypass flag; derived classes only map the flag to a result.
+    /// </summary>
+    public abstract class BypassFlagConverter : IValueConverter
     {
+        protected abstract object MapBypass(bool bypass);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws if the bound value is null or not a bool, so the binding source must
             // supply a real bool.
-            bool bypass = (bool)value;
-            // Inverting makes a bypassed filter's controls disabled and an active filter's
-            // controls enabled.
-            return !bypass;
+            return MapBypass((bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,40 +89,38 @@
         }
     }
 
-    public class HideWhenCheckedConverter : IValueConverter
+    public class BypassToEnableConverter : BypassFlagConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object MapBypass(bool bypass)
         {
-            bool bypass = (bool)value;
+            // Inverting makes a bypassed filter's controls disabled and an active filter's
+            // controls enabled.
+            return !bypass;
+        }
+    }
+
+    public class HideWhenCheckedConverter : BypassFlagConverter
+    {
+        protected override object MapBypass(bool bypass)
+        {
             // Hidden rather than Collapsed keeps the element's layout space while it is bypassed,
             // so neighbouring controls do not shift.
             if (bypass)
                 return Visibility.Hidden;
             return Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class BypassToCaptionConverter : IValueConverter
+    public class BypassToCaptionConverter : BypassFlagConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object MapBypass(bool bypass)
         {
-            bool bypass = (bool)value;
             // True gives the caption BYPASS and false gives ACTIVE.
             if (bypass)
                 return "BYPASS";
             else
                 return "ACTIVE";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     #endregion
